When the server API document fails to load, the log rarely says why. An empty answer from the server leaves no entry at all, so the document is simply missing. A URL without a slash is logged with a complaint about a substring length, and a failed read carries the same heading as an answer that cannot be parsed. Every failed load should leave an entry that says which stage failed and, when the answer was unusable, how long it was and how it begins. Loading must still never throw to the caller, and successful loads must behave as before.

LoadDocument does three things in a row: it derives API_ROOT_PATH from the URL, reads the XML through WebClient.ReadServerXML, and hands the text to DeSerializeXML. One catch covers all three and writes a log entry headed with the method name and the URL. That heading is identical whichever of the three went wrong, so the only clue to the cause is whatever the exception happens to say.

The worst case is the one that never reaches the catch. If ReadServerXML returns null or an empty string, the IsNullOrEmpty test skips deserialization and the method ends normally. With "docs/api/index.xml" and an empty answer, API_ROOT_PATH becomes "docs/api", DeSerializeXML is not called, and nothing is logged. The main window creates the object and calls LoadDocument with its server URL; the method returns void, so that call has no way to learn that no document arrived. A log entry is the only trace that can exist, and today there is none.

The second weak spot is the root path. For a URL such as "index.xml", LastIndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException about the length argument. The entry does carry the URL in its heading, but the message describes an internal call instead of the mistake, which is that the URL has no slash to cut at. A null URL is worse still, since it surfaces as a NullReferenceException under a heading with empty parentheses.

The third is an answer that is not the expected XML, for example an HTML error page sent with a success status. DeSerializeXML probably throws on that, and a deserialization error usually gives a position in the text without showing the text. Whoever reads the log then cannot tell a broken document from a page that was never the document. The length of the answer and its first characters settle that question at once.

I want to keep the single catch and the promise that nothing escapes to the caller. Three separate try blocks would also separate the stages, but they would repeat the logging and need early returns between them. A local step variable, moved forward just before each stage begins, gives the catch the same knowledge at the cost of an assignment. It starts as "root path", then becomes "read", then "parse", and the heading gains " failed at step: " followed by that value. The old heading stays as the beginning of the new one, so a search of the log for the method name and URL still finds these entries.

For the empty answer I throw an InvalidOperationException inside the try and let the catch log it. The only WriteLog form I have evidence for here takes a text and an exception, so creating an exception fits what is already called, and it keeps one place that writes entries. The step is still "read" at that moment, which is right: the read is what failed to deliver a document. If ReadServerXML already logs its own failures and then returns an empty string, there will be two entries for one problem; that still has to be checked, but a second entry with the URL is a far smaller nuisance than silence.

The root path moves into a small helper that throws an ArgumentException with a plain message, one for a null or empty URL and one for a URL without a slash. Both inputs already ended in the catch before the server was contacted, so control flow does not change, only the text and exception type that get logged. For "index.xml" the heading becomes "APIDocumentServer.LoadDocument(index.xml) failed at step: root path", and the message says that the URL has no slash. For a URL with a slash the helper computes the same substring as now.

API_ROOT_PATH is assigned twice today, before the read and again before deserialization, from the same unchanged URL. I keep the first and drop the second, because it yields the same value. I considered assigning it only after a successful load, but a failed read currently leaves the new root path in place, and other code may rely on that, so the timing stays.

The description of the answer has to be safe, because it runs inside the catch, where an exception of its own would escape. It returns an empty text for null or empty input, trims the answer, cuts it only when it is longer than 80 characters, and replaces line breaks with spaces so the heading stays on one line. If "<html><body>Not found</body></html>" comes back and DeSerializeXML throws, the heading today ends at the closing parenthesis; afterwards it continues with " failed at step: parse, response of 35 characters starts with: " and the page itself.

Tests should pin down that LoadDocument never throws for a null URL, an empty one, "index.xml", an empty answer and malformed text, and that each produces one entry from this method with the right step. The empty answer matters most, since it goes from no entry to one. A valid document should still reach DeSerializeXML with the same text, leave API_ROOT_PATH at the part before the last slash, and log nothing here. An answer of exactly 80 characters and one of 81 would cover the cut.

@@ -2,7 +2,8 @@
  * Loads API documentation from a server-side XML source and resolves tokens to the classes it
  * describes. LoadDocument fetches the XML through WebClient and hands it to the inherited
  * DeSerializeXML, which fills Classes. getClass then finds a base token by class name, or resolves
- * a member token through its parent class's return type.
+ * a member token through its parent class's return type. A failed load is logged with the step that
+ * failed and is never thrown to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,9 @@
     [ComVisible(false)]
     public class APIDocumentServer : APIDocument
     {
+
+        // Longest part of a server response that is quoted in a log entry.
+        private const int RESPONSE_EXCERPT_LENGTH = 80;
 
         #region 생성자/소멸자
 
@@ -61,28 +65,69 @@
         }
 
 
+        /// <summary>
+        /// Loads the document at url; data is not used. An empty response counts as a failed load.
+        /// </summary>
         public override void LoadDocument(string url, string data)
         {
+            // Both are declared outside the try so that the catch can report them.
+            string step = "root path";
+            string xmlData = null;
             try
             {
                 // The root path is the URL up to its last slash, so "docs/api/index.xml" gives
-                // "docs/api". A URL with no slash makes Substring throw, which the catch below
-                // logs.
-                API_ROOT_PATH = url.Substring(0, url.LastIndexOf("/"));
-                string xmlData = WebClient.ReadServerXML(url);
-                // A null or empty response skips deserialization.
-                if (!string.IsNullOrEmpty(xmlData))
+                // "docs/api".
+                API_ROOT_PATH = ResolveRootPath(url);
+
+                step = "read";
+                xmlData = WebClient.ReadServerXML(url);
+                if (string.IsNullOrEmpty(xmlData))
                 {
-                    API_ROOT_PATH = url.Substring(0, url.LastIndexOf("/"));
-                    DeSerializeXML(xmlData);
+                    throw new InvalidOperationException("The server returned an empty document.");
                 }
+
+                step = "parse";
+                DeSerializeXML(xmlData);
             }
             catch (Exception ex)
             {
                 // Any failure, such as a read error or malformed XML, is logged rather than thrown
                 // to the caller.
-                LogManager.WriteLog("APIDocumentServer.LoadDocument(" + url + ")", ex);
+                LogManager.WriteLog("APIDocumentServer.LoadDocument(" + url + ") failed at step: "
+                    + step + DescribeResponse(xmlData), ex);
             }
+        }
+
+        #endregion
+
+        #region 오류 설명
+
+        private static string ResolveRootPath(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new ArgumentException("The document URL is empty.", "url");
+            }
+            int slash = url.LastIndexOf("/");
+            if (slash < 0)
+            {
+                throw new ArgumentException("The document URL has no slash, so it has no root path.", "url");
+            }
+            return url.Substring(0, slash);
+        }
+
+        // Runs inside the catch of LoadDocument, so it must not throw.
+        private static string DescribeResponse(string xmlData)
+        {
+            if (string.IsNullOrEmpty(xmlData)) return "";
+
+            string start = xmlData.Trim();
+            if (start.Length > RESPONSE_EXCERPT_LENGTH)
+            {
+                start = start.Substring(0, RESPONSE_EXCERPT_LENGTH);
+            }
+            start = start.Replace("\r", " ").Replace("\n", " ");
+            return ", response of " + xmlData.Length + " characters starts with: " + start;
         }
 
         #endregion
